The level menu never tells a player how far along a tier they are. Cleared status shows only on the single level being browsed, so finding an unfinished one means stepping through the list. After a win, the menu also reopens on the level just beaten.

Let a scene assign a `tierProgressElement` label reading like "2/7 cleared", give a button the `nextUncleared` press message to move on to the tier's next unfinished level, and switch on `openAtUncleared` to start there. Locked levels count as unfinished. Menus that use none of these must behave as they do now.

The menu knows whether a level is cleared in exactly one place: while it builds the price label for the selected level. There it reads the level's `_Cleared` key, treats a missing key as not cleared, and goes on to choose the label text. Nothing looks at that key for the other levels of the tier, so the player learns about them one at a time by moving the selector.

The reopening behaviour has the same root. `CreateCurrentTier` hands the selector the position stored in `lastShownLevelIndex` for the selected tier, whatever state that level is in. That is right for someone who leaves halfway through an attempt. For someone who has just won, it puts a finished level in front of them again. The post-game controller does go back to this menu by name, so this is an ordinary route through the game.

Take a tier of four levels where positions 0, 1 and 3 are cleared, position 2 is not, and the remembered position is 3. Today the list opens at 3, the header gives only the tier name, and the player has to browse to discover that 2 is outstanding. With a progress label assigned, the same tier reads "3/4 cleared". With `openAtUncleared` on, the search starts at 3, wraps to 0, passes 0 and 1, and the menu opens at 2. Pressing a `nextUncleared` button while on 3 leads to 2 as well.

All three features need the same two facts: which levels belong to the shown tier, and which of those are cleared. I want each fact stated once. The tier filter moves out of `CreateCurrentTier` into a small helper with the same condition on the same list, so an index found by the search means the same position to the selector. The cleared check becomes a helper too, and the price label uses it instead of its own read.

That second move has to preserve the label's result. At present a missing key gives false, and a stored key gives its stored value. The helper returns true only when the key is found and the value is true, so a missing key and a stored false both still come out as not cleared. The best-time key stays where it is, because only the label needs it.

One search can serve both the button and the opening position if the caller picks the starting point. Opening starts at the remembered position itself, so a level that is still unfinished remains selected. The button starts one past the current level, so it always tries to move on. The search visits every level once and wraps at the end, which means an unfinished level earlier in the tier is found too.

The starting index needs some care. A remembered position could lie beyond the end of a tier that has since lost levels, and the button's starting point equals the level count when the player is on the last level. In both cases the search begins at 0. Simply taking a remainder would send a remembered 9 in a list of seven to position 2, which means nothing to anyone. An empty tier never enters the loop and gives -1.

For the button I take the current position from the selected level definition and not from the stored index. The selector's items are the same objects that the tier helper returns, so looking the definition up gives its place in the list. If nothing has been selected yet, the lookup gives -1, one past that is 0, and the search begins at the top of the tier.

When everything is cleared, the search returns -1 and the menu stays where it is, both on opening and on a press. When the current level is the only unfinished one, the search comes back round to it, and I skip the rebuild because there is nowhere else to go. The press still returns from `ProcessMessage` in both cases, so it does not fall through to the base controller as an unknown message.

To move the selector I store the found position for the tier and call `CreateCurrentTier` again. That is the route the menu already takes when it is shown, so the starting position, the header and the progress label all go through one path. It relies on the selector announcing its new item when its list is rebuilt on an open menu. It probably does, since the list is built afresh on every show, but this is the one thing I want to check in a running scene.

Locked levels deserve a deliberate decision. I count them in the total and let the search stop on them, because a level the player has not bought is still a level they have not finished, and landing on it shows its price. The ownership test and the purchase flow are left alone. The helper looks only at the cleared key, so a level that was finished once and later given a price counts as finished even while its label shows a cost.

I consider carrying the button over into the next tier once the current one is complete, and decide against it. Tier selection also has a menu of its own, which probably has its own view of what may be opened, and skipping past it from here could surprise both the player and that menu. Staying inside the shown tier also keeps the button in agreement with the label, which speaks only about that tier.

Compatibility is mostly a matter of defaults. The label is null unless a scene assigns it, the flag starts as false, and the press message does nothing until some button carries it. Scenes set this menu's public fields by name, so I only add to them. `LevelDefs` and `LoadLevelDefs` are also used by the tier menu and the splash screen, and neither changes. No new database key is introduced, because the position goes into the existing array.

Tests should pin the search first: starting on an unfinished level returns that level, starting on the last one wraps, an out-of-range start falls back to 0, and a fully cleared or empty tier gives no result. Beyond that, a menu with the flag off should open at the remembered position even when that level is cleared, and a stored false under `_Cleared` should count as unfinished in both the label and the total. An empty tier should leave the progress label blank instead of showing "0/0 cleared".

@@ -5,6 +5,9 @@
  * every instance, and the splash screen preloads it. The selector's OnNewItemGenerated event sets
  * currentlySelectedLevelDef, which ProcessMessage and CreateCurrentItem both read. Per-tier list
  * positions are kept in the game database so the menu reopens where it was left.
+ * When a tier is built, an optional label shows how many of its levels are cleared. A button with
+ * the nextUncleared press message moves the selector to the next level that is not cleared, and
+ * openAtUncleared makes the menu start on such a level.
  */
 using GarviRio;
 using GarviRio.UI;
@@ -24,6 +27,18 @@
 	public UIListSelector levelSelector;
 
 	/// <summary>
+	/// Optional label for the progress within the shown tier, for example "2/7 cleared". Leave it
+	/// unset to show no progress.
+	/// </summary>
+	public UIElement tierProgressElement;
+
+	/// <summary>
+	/// When on, a menu whose remembered level is already cleared opens at the next level of the
+	/// tier that is not. The remembered level is kept when every level is cleared.
+	/// </summary>
+	public bool openAtUncleared = false;
+
+	/// <summary>
 	/// The scene loaded after the fade-out; the chosen level itself is passed through the
 	/// NextLevelName database key.
 	/// </summary>
@@ -36,6 +51,12 @@
 	private const string levelSelectedMessage = "itemSelected";
 	private const string requestLevelPurchaseMessage = "requestItemPurchase";
 	private const string insufficientFundsMessage = "insufficientFunds";
+
+	/// <summary>
+	/// The scene gives this press message to a button of its own, and ProcessMessage answers it by
+	/// moving the selector to the next level of the tier that is not cleared.
+	/// </summary>
+	private const string nextUnclearedMessage = "nextUncleared";
 
 	private const string lastShownLevelIndexKey = "RacingLevelMenu_LastShownLevel";
 	private const string lastShownTierSelectionKey = "RacingLevelMenu_LastShownTier";
@@ -251,6 +272,10 @@
 
 					GameDatabase.Instance.Save();
 					return;
+				case RacingLevelMenu.nextUnclearedMessage:
+					// Handled even when no other level is left, so the press goes no further.
+					ShowNextUncleared();
+					return;
 				case RacingLevelMenu.insufficientFundsMessage:
 					MainMenuController.ShowInsufficientFundsDialog();
 					return;
@@ -310,6 +335,18 @@
 		// build reaches the handler.
 		levelSelector.OnNewItemGenerated += levelSelector_OnNewItemGenerated;
 
+		if (openAtUncleared)
+		{
+			// The search starts at the remembered level itself, so a level that is still
+			// unfinished stays selected.
+			int unclearedIndex = FindUnclearedIndex(GetTierLevels(), lastShownLevelIndex[selectedTier]);
+
+			if (unclearedIndex >= 0)
+			{
+				lastShownLevelIndex[selectedTier] = unclearedIndex;
+			}
+		}
+
 		CreateCurrentTier();
 
 		UpdateTotalCoins();
@@ -353,7 +390,7 @@
 	{
 		// Example: with selectedTier 2, only levels whose tier is 2 are listed, starting at the
 		// position saved for tier 2.
-		List<LevelDefinition<string>> tierLevels = levelDefs.Where(l => l.tier == selectedTier).ToList();
+		List<LevelDefinition<string>> tierLevels = GetTierLevels();
 
 		levelSelector.CreateItemList(tierLevels.Select(l => (object)l).ToList(), lastShownLevelIndex[selectedTier]);
 		
@@ -362,7 +399,93 @@
 			tierNameElement.TextValue = tierNames[selectedTier];
 		}
 
+		UpdateTierProgress(tierLevels);
+
 		GameDatabase.Instance.SetValue(lastShownTierSelectionKey, selectedTier);
+	}
+
+	/// <summary>
+	/// The levels of the shown tier, in the order the selector lists them.
+	/// </summary>
+	private List<LevelDefinition<string>> GetTierLevels()
+	{
+		return levelDefs.Where(l => l.tier == selectedTier).ToList();
+	}
+
+	/// <summary>
+	/// A level without a stored _Cleared key counts as not cleared.
+	/// </summary>
+	private static bool IsLevelCleared(LevelDefinition<string> lvlInfo)
+	{
+		bool cleared;
+
+		return GameDatabase.Instance.TryGetValue<bool>(lvlInfo.level + "_Cleared", out cleared) && cleared;
+	}
+
+	/// <summary>
+	/// Locked levels are part of the total. A tier without levels gets an empty label.
+	/// </summary>
+	private void UpdateTierProgress(List<LevelDefinition<string>> tierLevels)
+	{
+		if (tierProgressElement == null)
+		{
+			return;
+		}
+
+		if (tierLevels.Count == 0)
+		{
+			tierProgressElement.TextValue = "";
+			return;
+		}
+
+		int clearedCount = tierLevels.Count(l => IsLevelCleared(l));
+
+		tierProgressElement.TextValue = clearedCount + "/" + tierLevels.Count + " cleared";
+	}
+
+	/// <summary>
+	/// Looks at every level once, beginning with startIndex and wrapping at the end of the list.
+	/// Returns -1 when all of them are cleared or the list is empty.
+	/// </summary>
+	private static int FindUnclearedIndex(List<LevelDefinition<string>> tierLevels, int startIndex)
+	{
+		// A stored position can lie outside a tier that has lost levels, and the position after
+		// the last level is the first one again.
+		if (startIndex < 0 || startIndex >= tierLevels.Count)
+		{
+			startIndex = 0;
+		}
+
+		for (int step = 0; step < tierLevels.Count; step++)
+		{
+			int index = (startIndex + step) % tierLevels.Count;
+
+			if (!IsLevelCleared(tierLevels[index]))
+			{
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
+	private void ShowNextUncleared()
+	{
+		List<LevelDefinition<string>> tierLevels = GetTierLevels();
+
+		// This is -1 before the first selection, which makes the search start at the first level.
+		int currentIndex = tierLevels.IndexOf(currentlySelectedLevelDef);
+		int nextIndex = FindUnclearedIndex(tierLevels, currentIndex + 1);
+
+		// Nothing to move to: all levels are cleared, or only the current one is not.
+		if (nextIndex < 0 || nextIndex == currentIndex)
+		{
+			return;
+		}
+
+		// CreateCurrentTier starts the rebuilt list at the position stored here.
+		lastShownLevelIndex[selectedTier] = nextIndex;
+		CreateCurrentTier();
 	}
 
 	private void CreateCurrentItem()
@@ -437,14 +560,8 @@
 		// stored bool value itself is not checked.
 		if (lvlInfo.cost == 0 || GameDatabase.Instance.TryGetValue<bool>(lvlInfo.level + "_Purchased", out purchased))
 		{
-			bool cleared;
-			string clearedKey = lvlInfo.level + "_Cleared";
+			bool cleared = IsLevelCleared(lvlInfo);
 			string bestTimeKey = lvlInfo.level + "_BestTime";
-
-			if (!GameDatabase.Instance.TryGetValue<bool>(clearedKey, out cleared))
-			{
-				cleared = false;
-			}
 
 			purchased = true;
 
